The slime's eight direction sprites are each put together by hand in LoadAnimations. One local frame list is reassigned again and again, and the same cell sizes and durations are typed out every time. The only real difference between the four idle sprites, or between the four moving ones, is the sheet row, and that is buried in the repetition, so a wrong coordinate is easy to miss. Make the sprite setup state each direction and its row plainly, with each timing written once. Every sprite must keep exactly the frames, durations and order it has today.

LoadAnimations currently builds eight sprites, and each one goes through the same ritual: a new List<Sprite.Frame> goes into the local frames, two Sprite.Frame values are added, and a Sprite is made from sheet and that list. The first block declares the variable and the other seven reassign it. The code works, but one mutable local serves eight unrelated objects, and a reader has to check each time that the list was renewed before the Add calls.

The awkwardness comes from how little actually varies. Across the four idle sprites the first rectangle always starts at x 0 and the second at x 32, both are 32 by 48, and the durations are always 0.2f and MaxDamageTime. Across the four moving sprites the x values are always 32 and 64 and both durations are 0.1f. Only the y value changes: 0, 48, 96 or 144. That one number is the meaningful part, and today it is typed twice per sprite in the middle of a nested constructor call.

This shape invites two kinds of slip. If the reassignment is forgotten in one block, frames meant for one direction are added to the list already handed to the previous sprite; whether that one would change too depends on whether Sprite keeps the reference, which I would have to check. If only one of the two y values in a block is altered, a sprite alternates between poses from different rows. Neither mistake is present now, since every block renews the list and uses a consistent y, but nothing in the structure prevents them.

I want two small private methods, CreateIdleSprite and CreateMovingSprite, each taking the sheet and the y of the row. Each makes its own list, adds its two frames and returns the finished Sprite. LoadAnimations then reads as eight assignments, one per direction, and the shared local disappears altogether. The list becomes local to a single sprite, so there is nothing to remember to renew, and the row value is given once and used for both frames.

The lighter option is to keep everything inline and swap the Add calls for collection initializers. That removes the reassigned variable, but all sixteen rectangles and all sixteen durations stay spelled out, so the repetition that hides the row survives. A loop over directions is another option, but the results go into eight separately named members, so a loop would need an array or a switch to put them back, which is harder to read than eight plain assignments.

I also consider a single method that takes the starting column and both durations. It would save a few lines, but each call would carry several bare numbers whose meaning is not obvious at the call, and I would have to declare a parameter type for the value of MaxDamageTime, which is probably a float inherited from a base class. With one method for idle and one for moving, the durations stay where Sprite.Frame receives them, exactly as now, and the method name says which timing applies. I leave both as instance methods so that they can read MaxDamageTime however it is declared.

For the row argument I pass the pixel y rather than an index. The comment above the idle sprites already describes the rows as sitting at y 0, 48, 96 and 144 for down, up, left and right, so the arguments can be compared with it directly and the comment remains true as it stands. The comment above the moving sprites, about columns 1 and 2 alternating every 0.1 seconds, also still holds. A row index would mean a multiplication and a second numbering to keep in mind.

Take the right-facing idle sprite. Today its block adds Rectangle(0, 144, 32, 48) with 0.2f and then Rectangle(32, 144, 32, 48) with MaxDamageTime. Calling CreateIdleSprite(sheet, 144) puts 144 in both rectangles and yields the same two frames in the same order. For the left-facing moving sprite, today's frames are Rectangle(32, 96, 32, 48) and Rectangle(64, 96, 32, 48), each at 0.1f, and CreateMovingSprite(sheet, 96) gives exactly those.

Nothing outside should notice. The eight members keep their names and are assigned in the same order: down, up, left and right for idle, then the same for moving. Each still receives a new Sprite built from the same sheet and its own new list. The new methods are private, so they add nothing to what other classes can call. The Elemental code mentions slime only in a comment beside its Acid entry, so it does not rest on any of this.

A useful test would pin each of the eight sprites to its two rectangles and two durations, including the order, because a swapped row between left and right would otherwise only show up on screen. That depends on Sprite exposing its frames and on having a texture available without a running game, both of which still have to be checked. Failing that, walking a slime in all four directions and letting it stand still in each covers every row and both timings.

@@ -42,49 +42,19 @@
             // Sheet rows at y 0, 48, 96 and 144 hold the down, up, left and right poses, each
             // frame being a 32x48 cell. The idle sprites show column 0 for 0.2 seconds and then
             // column 1 for MaxDamageTime.
-            List<Sprite.Frame> frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(0, 0, 32, 48), 0.2f));
-            frames.Add(new Sprite.Frame(new Rectangle(32, 0, 32, 48), MaxDamageTime));
+            this.spriteD = this.CreateIdleSprite(sheet, 0);
+            this.spriteU = this.CreateIdleSprite(sheet, 48);
 
-            this.spriteD = new Sprite(sheet, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(0, 48, 32, 48), 0.2f));
-            frames.Add(new Sprite.Frame(new Rectangle(32, 48, 32, 48), MaxDamageTime));
-
-            this.spriteU = new Sprite(sheet, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(0, 96, 32, 48), 0.2f));
-            frames.Add(new Sprite.Frame(new Rectangle(32, 96, 32, 48), MaxDamageTime));
-            this.spriteL = new Sprite(sheet, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(0, 144, 32, 48), 0.2f));
-            frames.Add(new Sprite.Frame(new Rectangle(32, 144, 32, 48), MaxDamageTime));
-            this.spriteR = new Sprite(sheet, frames);
+            this.spriteL = this.CreateIdleSprite(sheet, 96);
+            this.spriteR = this.CreateIdleSprite(sheet, 144);
 
             // The moving sprites use columns 1 and 2 of the same rows, alternating every 0.1
             // seconds, so they share their first frame with the idle sprite's second frame.
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 0, 32, 48), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 0, 32, 48), 0.1f));
-            this.spriteMoveD = new Sprite(sheet, frames);
+            this.spriteMoveD = this.CreateMovingSprite(sheet, 0);
+            this.spriteMoveU = this.CreateMovingSprite(sheet, 48);
 
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 48, 32, 48), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 48, 32, 48), 0.1f));
-            this.spriteMoveU = new Sprite(sheet, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 96, 32, 48), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 96, 32, 48), 0.1f));
-            this.spriteMoveL = new Sprite(sheet, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 144, 32, 48), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 144, 32, 48), 0.1f));
-            this.spriteMoveR = new Sprite(sheet, frames);
+            this.spriteMoveL = this.CreateMovingSprite(sheet, 96);
+            this.spriteMoveR = this.CreateMovingSprite(sheet, 144);
 
             // The collision bounds are 32x32, shorter than the 48-pixel frames, so only the top 32
             // rows of a frame count for bounds.
@@ -111,6 +81,24 @@
             }
         }
 
+        // Builds the idle sprite for the sheet row whose top edge is at rowY.
+        private Sprite CreateIdleSprite(Texture2D sheet, int rowY)
+        {
+            List<Sprite.Frame> frames = new List<Sprite.Frame>();
+            frames.Add(new Sprite.Frame(new Rectangle(0, rowY, 32, 48), 0.2f));
+            frames.Add(new Sprite.Frame(new Rectangle(32, rowY, 32, 48), MaxDamageTime));
+            return new Sprite(sheet, frames);
+        }
+
+        // Builds the moving sprite for the sheet row whose top edge is at rowY.
+        private Sprite CreateMovingSprite(Texture2D sheet, int rowY)
+        {
+            List<Sprite.Frame> frames = new List<Sprite.Frame>();
+            frames.Add(new Sprite.Frame(new Rectangle(32, rowY, 32, 48), 0.1f));
+            frames.Add(new Sprite.Frame(new Rectangle(64, rowY, 32, 48), 0.1f));
+            return new Sprite(sheet, frames);
+        }
+
         public override void OnKilled()
         {
             base.OnKilled();
